The tests that feed raw SDK events to the callback object spell each event as a bare number inside hand-escaped JSON, and the list events carry JSON escaped twice. They are hard to read and awkward to extend, and some cases stay thin: a kid event is only tried with nobody logged in, a login only with the second child selected, and a treasure list only with one treasure. Make events readable by name with plain payloads, and cover a kid switch after login, either child at login, and a list of several treasures. Existing checks must all remain.

The event tests all go through SendToSdkCallback, which takes a method name and a finished JSON text and hands both to SendMessage on the callback object. That is the right lowest layer, because it also lets a test send something that is not JSON at all. What is missing is a layer above it for well-formed events. Without one, each test writes its own literal, and the reader has to know that 201 is a login, 801 a kid change and 2601 a treasure list.

The list events are the worst of these. Their Message is a JSON text inside the JSON of the event, so in C# every inner quote turns into three backslashes and a quote. The product literal with two items is already hard to check by eye, and a slip in it yields a broken message rather than a compile error. That is probably why the treasure case stops at a single item even though the test's name promises every item.

The kid test has a subtler gap. It is called AKidEventSelectsTheKidAndKeepsTheAccount, but it starts without a login, so the account it keeps is null. If the kid handler wrongly reset the account to null, OpenID would go from null to null, IsLogin would stay false, and both checks would still pass. It does catch a handler that copies o7 out of the event, but it says nothing about an account that really exists.

The login test uses KidIndex 1 with the children Ann and Bob. Index 1 is also the last of the two, so code that always took the last child would pass. With index 0 as well, Ann is expected from the same children, and only a real lookup by index satisfies both. The kid event test has index 0 already, but with one child only, so it cannot tell first from last either.

I therefore want a small sender, SendEvent, that takes a named event plus optional data and message, and builds the JSON itself. The names live in a nested enum, SdkEvent, whose values are exactly the numbers the literals use today: 101, 201, 801, 1601, 1801, 2501 and 2601. The codes are the SDK's protocol, so the enum only labels them, and the sender writes the number into Code, not the name.

For the payloads I considered string helpers that only escape quotes and backslashes. They would remove the double escaping, but each test would still hold JSON in a C# literal. Anonymous objects read better: the property names are the JSON names, the nesting is visible, and a missing brace is a compile error. System.Text.Json in the standard library serialises them, so no new package is needed, only two more using lines.

Data and Message need different treatment, and that is the one thing the sender must get right. Data is an object nested directly in the event. Message is a text, which for the list events happens to contain JSON. So a message given as a string goes through untouched, which "not a list" and "my account" need, while any other message is serialised first and then embedded as a string by the outer serialisation.

The serialiser's default encoder writes a quote inside a string as \u0022. That is legal JSON, but the literals today use a backslash and a quote, and I do not want these tests to start depending on how the game's parser treats unicode escapes. With the relaxed encoder the embedded quotes come out in the form they have now. The name of that encoder sounds alarming because its output is unsafe to paste into HTML, which plays no part here.

Absent parts should stay absent. I build the event in a dictionary and add Data or Message only when the test gives one, so the init event is still exactly {"Code":101} and not an event with two null members. The same care applies inside the product list: the second product has no Price in the present literal, so I put the two products in an object array and give b only its ProductID, instead of inventing a zero price for it.

Taking the product event as an example, the message is now written as an object whose products are a with Price 1.5 and b. The first serialisation gives {"products":[{"ProductID":"a","Price":1.5},{"ProductID":"b"}]}, and the second wraps that in quotes with each inner quote escaped. This is character for character what the literal holds today, so the checks for a, b and 1.5 keep their meaning. The second message, "not a list", is a plain string and stays one.

For the new kid case I log in with o7, s7 and t7 and the second child selected, then send a kid event that carries the OpenID o8, index 0 and face 2. The kid should become 0, 2 and Ann, while the account stays o7, s7, t7 and IsLogin stays true. Using a different OpenID matters: with o7 in both events, a handler that took the account over would look correct. The existing kid test stays beside it, since an event before any login is a case of its own.

In the treasure part, Single would throw as soon as a second call arrived, so it cannot simply be fed a longer list. I send star with 3 and moon with 5, collect the second argument of every OnTreasureList call, and check the count and then each pair in order. That the callback makes one call per treasure is an inference from the argument being cast to one SGUTreasure and from the test's own name, so a run has to confirm it. I compare the pairs one at a time in the same form as the present check, so nothing rests on the exact numeric type of Value.

The login test becomes a theory with two rows, index 0 with Ann and index 1 with Bob. The account check, IsLogin and the wait for a game request carrying o7 now run for both rows, so nothing is loosened. The logout test only changes how its two events are written; it still leaves out Token and Children, because its login literal has neither and I see no reason to widen it.

The event with code 1801 gets the name ExtMethod, after the log line the test expects as its answer. The test around it speaks of an unknown event, and I leave that name alone, but its comment should refer to the event by the new name. The line that sends "not json" keeps calling SendToSdkCallback directly, since a sender that always builds valid events cannot produce it. That is also the reason the raw helper stays as it is.

@@ -12,6 +12,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using RENNOTIA;
 using SGSdk;
 using SGServer;
@@ -57,6 +59,41 @@
         {
             // SendMessage calls the named method on the callback object at once.
             GameObject.Find("(sgutil_callback)").SendMessage(method, json);
+        }
+
+        // The codes of the SDK events that the tests send.
+        enum SdkEvent
+        {
+            Init = 101,
+            Login = 201,
+            Kid = 801,
+            Logout = 1601,
+            ExtMethod = 1801,
+            ProductList = 2501,
+            TreasureList = 2601
+        }
+
+        // With this encoder a quote inside a text is written as \" and not as \u0022.
+        static readonly JsonSerializerOptions EventJson = new JsonSerializerOptions
+        {
+            Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+        };
+
+        // Sends one well-formed SDK event. Data is an object inside the event, while Message is a
+        // text: a string goes as it is, anything else as its JSON. A part that is not given is left
+        // out of the event.
+        static void SendEvent(SdkEvent code, object data = null, object message = null)
+        {
+            var sdkEvent = new Dictionary<string, object> { ["Code"] = (int)code };
+            if (data != null)
+            {
+                sdkEvent["Data"] = data;
+            }
+            if (message != null)
+            {
+                sdkEvent["Message"] = message as string ?? JsonSerializer.Serialize(message, EventJson);
+            }
+            SendToSdkCallback("OnMessage", JsonSerializer.Serialize(sdkEvent, EventJson));
         }
 
         // An SGUCallbackEntity of the test's own: the calls that the SDK makes on it.
@@ -286,15 +323,21 @@
         }
 
         // SGUCallback.OnMessage: the SDK's event codes
-        [Fact]
-        public void ALoginEventSetsTheAccountAndSelectedKidAndLogsTheGameIn()
-        {
-            SGUSDKCallback.Instance.SGUInitialize();
-            // KidIndex 1 picks Children[1], so the kid's name is the second child's.
-            SendToSdkCallback("OnMessage", "{\"Code\":201,\"Data\":{\"OpenID\":\"o7\",\"SessionID\":\"s7\",\"Token\":\"t7\",\"KidIndex\":1,\"KidFace\":\"3\",\"Children\":[{\"Name\":\"Ann\"},{\"Name\":\"Bob\"}]}}");
+        [Theory]
+        [InlineData(0, "Ann")]
+        [InlineData(1, "Bob")]
+        public void ALoginEventSetsTheAccountAndSelectedKidAndLogsTheGameIn(int kidIndex, string kidName)
+        {
+            SGUSDKCallback.Instance.SGUInitialize();
+            // KidIndex counts from 0 and picks the child whose name becomes the kid's.
+            SendEvent(SdkEvent.Login, data: new
+            {
+                OpenID = "o7", SessionID = "s7", Token = "t7", KidIndex = kidIndex, KidFace = "3",
+                Children = new[] { new { Name = "Ann" }, new { Name = "Bob" } }
+            });
 
             Assert.Equal(("o7", "s7", "t7"), (SGData.OpenID, SGData.SessionID, SGData.Token));
-            Assert.Equal((1, "3", "Bob"), (SGData.KidIndex, SGData.KidFace, SGData.KidName));
+            Assert.Equal((kidIndex, "3", kidName), (SGData.KidIndex, SGData.KidFace, SGData.KidName));
             Assert.True(SGData.IsLogin);
             // The login also sends a game request carrying the new OpenID.
             Assert.True(RunUntil(() => m_Server.Received.Any(r => r.Fields["OpenID"] == "o7")));
@@ -305,7 +348,7 @@
         {
             SGUSDKCallback.Instance.SGUInitialize();
             // A kid event changes only the kid; with no earlier login, the OpenID stays null.
-            SendToSdkCallback("OnMessage", "{\"Code\":801,\"Data\":{\"OpenID\":\"o7\",\"KidIndex\":0,\"KidFace\":\"2\",\"Children\":[{\"Name\":\"Ann\"}]}}");
+            SendEvent(SdkEvent.Kid, data: new { OpenID = "o7", KidIndex = 0, KidFace = "2", Children = new[] { new { Name = "Ann" } } });
 
             Assert.Equal((0, "2", "Ann"), (SGData.KidIndex, SGData.KidFace, SGData.KidName));
             Assert.Null(SGData.OpenID);
@@ -313,11 +356,26 @@
         }
 
         [Fact]
+        public void AKidEventAfterALoginKeepsTheLoggedInAccount()
+        {
+            SGUSDKCallback.Instance.SGUInitialize();
+            var children = new[] { new { Name = "Ann" }, new { Name = "Bob" } };
+            SendEvent(SdkEvent.Login, data: new { OpenID = "o7", SessionID = "s7", Token = "t7", KidIndex = 1, KidFace = "3", Children = children });
+            // The OpenID is not the account's, so both taking it over and clearing the account
+            // would show.
+            SendEvent(SdkEvent.Kid, data: new { OpenID = "o8", KidIndex = 0, KidFace = "2", Children = children });
+
+            Assert.Equal((0, "2", "Ann"), (SGData.KidIndex, SGData.KidFace, SGData.KidName));
+            Assert.Equal(("o7", "s7", "t7"), (SGData.OpenID, SGData.SessionID, SGData.Token));
+            Assert.True(SGData.IsLogin);
+        }
+
+        [Fact]
         public void TheInitEventLogsIn()
         {
             SGUSDKCallback.Instance.SGUInitialize();
             // The init event starts a login at the fake SDK, which then has a session.
-            SendToSdkCallback("OnMessage", "{\"Code\":101}");
+            SendEvent(SdkEvent.Init);
 
             Assert.True(SGData.IsInit);
             Assert.NotNull(m_Sdk.SessionID);
@@ -327,8 +385,8 @@
         public void TheLogoutEventClearsTheAccountAndLogsInAgain()
         {
             SGUSDKCallback.Instance.SGUInitialize();
-            SendToSdkCallback("OnMessage", "{\"Code\":201,\"Data\":{\"OpenID\":\"o7\",\"SessionID\":\"s7\",\"KidIndex\":1,\"KidFace\":\"3\"}}");
-            SendToSdkCallback("OnMessage", "{\"Code\":1601}");
+            SendEvent(SdkEvent.Login, data: new { OpenID = "o7", SessionID = "s7", KidIndex = 1, KidFace = "3" });
+            SendEvent(SdkEvent.Logout);
 
             // Logout resets the account and kid fields to empty strings and 0, and a new login
             // follows.
@@ -344,27 +402,33 @@
             SGUSDKCallback.Instance.SGUInitialize();
             // Message is itself a JSON string inside the event's JSON; a second message that is
             // not a list leaves the first list in place.
-            SendToSdkCallback("OnMessage", "{\"Code\":2501,\"Message\":\"{\\\"products\\\":[{\\\"ProductID\\\":\\\"a\\\",\\\"Price\\\":1.5},{\\\"ProductID\\\":\\\"b\\\"}]}\"}");
-            SendToSdkCallback("OnMessage", "{\"Code\":2501,\"Message\":\"not a list\"}");
+            SendEvent(SdkEvent.ProductList, message: new { products = new object[] { new { ProductID = "a", Price = 1.5 }, new { ProductID = "b" } } });
+            SendEvent(SdkEvent.ProductList, message: "not a list");
 
             Assert.Equal(new[] { "a", "b" }, Products().Select(p => p.ProductID));
             Assert.Equal(1.5f, Products()[0].Price);
 
             SGUCallbackEntity entity = DispatchProxy.Create<SGUCallbackEntity, Entity>();
             GameObject.Find("(sgutil_callback)").GetComponent<SGUCallback>().initialize(entity);
-            // OnTreasureList receives the treasure as its second argument.
-            SendToSdkCallback("OnMessage", "{\"Code\":2601,\"Message\":\"{\\\"treasures\\\":[{\\\"Name\\\":\\\"star\\\",\\\"Value\\\":3}]}\"}");
-            var treasure = (SGUTreasure)((Entity)entity).Calls.Single(c => c.method == "OnTreasureList").args[1];
-            Assert.Equal(("star", 3), (treasure.Name, treasure.Value));
+            // OnTreasureList is called once for each treasure, in the order of the list, and
+            // receives the treasure as its second argument.
+            SendEvent(SdkEvent.TreasureList, message: new { treasures = new[] { new { Name = "star", Value = 3 }, new { Name = "moon", Value = 5 } } });
+            List<SGUTreasure> treasures = ((Entity)entity).Calls
+                .Where(c => c.method == "OnTreasureList")
+                .Select(c => (SGUTreasure)c.args[1])
+                .ToList();
+            Assert.Equal(2, treasures.Count);
+            Assert.Equal(("star", 3), (treasures[0].Name, treasures[0].Value));
+            Assert.Equal(("moon", 5), (treasures[1].Name, treasures[1].Value));
         }
 
         [Fact]
         public void AnUnknownEventOrBrokenMessageChangesNothing()
         {
             SGUSDKCallback.Instance.SGUInitialize();
-            // Event 1801 is answered with OnExtMethod RESULT_OK in the log, and text that is not
-            // JSON changes no login, unlock or account state.
-            SendToSdkCallback("OnMessage", "{\"Code\":1801,\"Message\":\"my account\"}");
+            // The ExtMethod event is answered with OnExtMethod RESULT_OK in the log, and text that
+            // is not JSON, sent past SendEvent, changes no login, unlock or account state.
+            SendEvent(SdkEvent.ExtMethod, message: "my account");
             SendToSdkCallback("OnMessage", "not json");
 
             Assert.True(Logged("OnExtMethod, result:RESULT_OK"));
